The custom sun/moon time can only be set by dragging the slider or by jumping to the day or night preset, so landing on a round hour is fiddly. The panel should offer handlers that step buttons can use to move the time forward or back to the next round stop. Stops are half an hour apart by default, adjustable per panel, and wrap at midnight. The slider and the "Time (hours)" title should always match the time Game holds: after a step, after choosing a preset, and as soon as the panel opens, without altering the stored time on opening.

The sun/moon part of this panel has two ways to pick a time. OnSunMoonSliderValueChanged multiplies the slider value by 24 and stores the result in Game.instance.customSunMoonAngle, and SunMoodDayAngle and SunMoodNightAngle copy the preset times from SunAndMoon. Nothing lies between a free drag and a jump to a preset. A slider resting at 0.37 stores about 8.88 hours, and getting from there to exactly 9 depends on how steady the hand is.

There is a second gap that stepping would expose. OnEnable sets m_sunMoonToggle from Game and calls TogleSunMoonCustomAngle, but does nothing there for the slider or its title. If Game holds 18 when the panel opens and the slider still rests at 0, the slider suggests midnight. The title is written only inside OnSunMoonSliderValueChanged, so it changes only when that handler runs. A step that starts from 18 while the controls show something else would look broken, so bringing them into agreement belongs to the same piece of work.

For stepping I consider simply adding a fixed amount to the current time. From 8.88 that gives 9.38, then 9.88, and never a round time, which misses the point. I prefer moving to the next stop on a grid of m_sunMoonStepHours. With the default of 0.5, 8.88 divided by the step is 17.76; going forward takes the floor, 17, and moves to stop 18, which is 9 hours. Going back takes the ceiling, 18, and moves to stop 17, which is 8.5. From exactly 9, the two directions give 9.5 and 8.5.

The grid needs care with float rounding. If a time sits on a stop but its division comes out a hair under the whole number, a bare floor returns the previous stop, and the forward step lands on the time it started from. The button would then seem stuck. I add a small tolerance before the floor and subtract it before the ceiling, so a time within a thousandth of a step of a stop counts as being on it. Half-hour steps are exact in binary, but the step is adjustable and a value such as 0.3 is not.

Midnight is the other boundary. Mathf.Repeat with a length of 24 folds the result back into the day: forward from 23.5 reaches 24 and becomes 0, and back from 0 reaches -0.5 and becomes 23.5. The right end of the slider stores 24 itself, which is the same hour as 0, so forward from there gives 0.5 and back gives 23.5. Stopping at the ends would also be possible, but someone checking the light around midnight would have to drag the slider all the way across.

The step length is a serialized float limited to 0.25 to 6 hours in the inspector, which rules out a zero divisor set there. GameScene.GUI.cs adds this component from code, so a panel may well run without anyone setting that field by hand, and the 0.5 initialiser has to be usable as it stands. The two step handlers are public and take no arguments, like the preset handlers, so buttons can be wired to them in the same way. That wiring still has to be done wherever the panel's controls are set up.

Both presets already do the same pair of assignments, the slider first and Game second. Stepping and opening need that pair plus the title, so I put all three in one private method, SetSunMoonTime, and let the presets call it. The order matters. Assigning the slider probably raises OnSunMoonSliderValueChanged, which stores a value that has been divided by 24 and multiplied back, and clamped to the slider's limits. Writing the exact hours to Game afterwards puts that right, and writing the title last makes it show the final figure.

That order also makes it safe to call the method from OnEnable with Game's own time. The argument is read before the slider moves, so whatever the slider event stores is overwritten with the value Game had. Even a stored 30 survives: the slider stops at its end, while Game and the title keep 30. I look at setting the slider without raising its event, but the existing order already copes with the event and keeps to one way of assigning controls in this file.

The slider handler keeps its conversion, so 0.5 still gives 12, and the title keeps its wording and plain number formatting. What changes for a preset is that the title is refreshed even when the slider already sits at that fraction and no event follows. With a dayTime of 6 the slider goes to 0.25, Game holds 6 and the title reads "Time (hours): 6".

A test should pin the steps from 8.88 in both directions, from 9, and across midnight from 23.5, 0 and 24. It should walk a step of 0.3 through a whole day and check that every press changes the time. For opening, it should store 18 in Game, enable the panel, and expect 0.75 on the slider, 18 in the title and 18 still in Game. A stored time outside the day deserves one case as well, since that is where the write order shows.

@@ -43,6 +43,16 @@
     [SerializeField]
     private TMP_Text m_sunMoonCustonAngleTitleText;
 
+    // Hours between two neighbouring stops of the sun/moon step buttons.
+    [SerializeField]
+    [Range(0.25f, 6f)]
+    private float m_sunMoonStepHours = 0.5f;
+
+    private const float HOURS_PER_DAY = 24f;
+
+    // Fraction of a step within which a time counts as being exactly on a stop.
+    private const float STEP_TOLERANCE = 0.001f;
+
     void OnEnable()
     {
         m_freeBuilding.isOn = Game.instance.freeBuilding;
@@ -53,6 +63,8 @@
         // Called directly so the custom-angle settings group is shown or hidden to match, even
         // when assigning isOn left the value unchanged and raised no change event.
         TogleSunMoonCustomAngle(m_sunMoonToggle.isOn);
+        // Moves the slider and its title to the stored time and leaves that time as it is.
+        SetSunMoonTime(Game.instance.customSunMoonAngle);
         m_disableInputAndGUI.isOn = Game.instance.disableInputAndGUI;
         m_showCaptureArea.isOn = Game.instance.showCaptureArea;
     }
@@ -96,8 +108,23 @@
     public void OnSunMoonSliderValueChanged()
     {
         // Maps the 0–1 slider to hours, so 0.5 gives 12.
-        Game.instance.customSunMoonAngle = m_sunMoonSlider.value * 24;
-        m_sunMoonCustonAngleTitleText.text = "Time (hours): " + Game.instance.customSunMoonAngle.ToString();
+        Game.instance.customSunMoonAngle = m_sunMoonSlider.value * HOURS_PER_DAY;
+        UpdateSunMoonTitle();
+    }
+
+    public void StepSunMoonTimeForward()
+    {
+        // Goes to the next stop rather than adding a step, so with half-hour steps 8.88 gives 9.
+        // The tolerance keeps float rounding from returning the stop the time is already on.
+        float stop = Mathf.Floor(Game.instance.customSunMoonAngle / m_sunMoonStepHours + STEP_TOLERANCE) + 1;
+        SetSunMoonTime(Mathf.Repeat(stop * m_sunMoonStepHours, HOURS_PER_DAY));
+    }
+
+    public void StepSunMoonTimeBack()
+    {
+        // Mirror of StepSunMoonTimeForward; going back from 0 wraps to the end of the day.
+        float stop = Mathf.Ceil(Game.instance.customSunMoonAngle / m_sunMoonStepHours - STEP_TOLERANCE) - 1;
+        SetSunMoonTime(Mathf.Repeat(stop * m_sunMoonStepHours, HOURS_PER_DAY));
     }
 
     public void TogleSunMoonCustomAngle(bool value)
@@ -109,17 +136,27 @@
 
     public void SunMoodDayAngle()
     {
-        // The slider stores the fraction of 24 hours while Game gets the hours themselves, e.g. a
-        // dayTime of 6 sets the slider to 0.25.
-        m_sunMoonSlider.value = SunAndMoon.instance.dayTime / 24;
-        Game.instance.customSunMoonAngle = SunAndMoon.instance.dayTime;
+        SetSunMoonTime(SunAndMoon.instance.dayTime);
     }
 
     public void SunMoodNightAngle()
     {
-        // Same conversion as SunMoodDayAngle, using the night time instead.
-        m_sunMoonSlider.value = SunAndMoon.instance.nightTime / 24;
-        Game.instance.customSunMoonAngle = SunAndMoon.instance.nightTime;
+        SetSunMoonTime(SunAndMoon.instance.nightTime);
+    }
+
+    private void SetSunMoonTime(float hours)
+    {
+        // The slider stores the fraction of 24 hours while Game gets the hours themselves, e.g. 6
+        // hours set the slider to 0.25.
+        m_sunMoonSlider.value = hours / HOURS_PER_DAY;
+        // Written after the slider, whose change event may store a rounded or clamped time.
+        Game.instance.customSunMoonAngle = hours;
+        UpdateSunMoonTitle();
+    }
+
+    private void UpdateSunMoonTitle()
+    {
+        m_sunMoonCustonAngleTitleText.text = "Time (hours): " + Game.instance.customSunMoonAngle.ToString();
     }
 
     public void Close()
